Monsters do not arrive cleanly on their waypoints. On a path, a step may carry the monster past the waypoint; the next frame turns it round to face back, so at the end of a path it can idle beyond its goal looking the wrong way, and corners cost a motionless frame. Forced slides overshoot too, then jump back. A move order whose first waypoint is already under the monster, or under the server position, yields no usable speed. Monsters should stop exactly on each waypoint, keep facing travel, lose no time at corners, and always carry on along or finish their path.

The trouble starts with how Update decides whether to accept a step. In both branches it compares the distance to targetPositons[0] before and after a full step, and keeps the step whenever the new distance is no greater. That test does not ask whether the waypoint is passed; it only asks whether the far side is at least as close as the near side. A step that crosses the waypoint is therefore accepted as long as it is no longer than twice the remaining distance.

On a path this has a visible consequence, because LookAt runs before the comparison. Take a monster at x = 2.7 whose last waypoint is x = 3, moving at 5 m/s with a frame of 0.1 s, so the step is 0.5. The first frame gives 3.2, which is 0.2 from the waypoint against 0.3 before, so it is kept. In the next frame LookAt aims from 3.2 back at 3, turning the monster around. The candidate position is 3.7, which is farther, so the waypoint is removed and moveByPoints finds nothing left. The monster goes idle at 3.2, facing the way it came.

When the remaining distance is less than half a step, the error goes the other way. From 0.2 short with the same 0.5 step, the candidate lands 0.3 past and is rejected. The waypoint is dropped without any movement at all, so the monster either stops 0.2 short or begins the next leg from the wrong spot, after one frame standing still. Every corner pays that idle frame, whichever way the overshoot falls.

The forced slide shares the comparison but corrects itself a frame late. With 0.3 left and a 0.5 step the monster is drawn 0.2 past the target, and the following frame puts it back. The final position is right, but the path there includes a small backward jump, and the slide lasts one frame longer than it needs to.

The cure I want is to bound the step by the remaining distance. If the step is shorter than the distance, the monster moves by the step; otherwise it is placed on the waypoint and whatever frame time was not needed is handed back. I put that in one private method, stepToTarget, because both branches need exactly the same arrival rule and differ only in what happens afterwards. Vector3.MoveTowards does the partial step, which also keeps small rounding errors in the velocity from drifting the monster off the line.

For a path, Update then loops: look at the current waypoint, step, and on arrival remove the waypoint, call moveByPoints and carry on with the leftover time. In the example above, reaching x = 3 takes 0.06 s, leaving 0.04 s. With no further waypoint the monster idles at exactly 3, still facing forward. With another waypoint at (3, 0, 4) and a mov of 5, it ends the same frame at (3, 0, 0.2) instead of overshooting to 3.2 and then standing still for a frame.

I considered simply copying the forced branch's snap into the path branch. That would fix the resting position, but with 0.3 left and a 0.5 step the snap only happens after an overshoot has already been accepted, so the backward turn and the lost frame would remain. Snapping without carrying time over is also weaker: each corner would still lose part of a frame, and on a path with many short legs the client would steadily fall behind the server.

The loop has to be safe to run inside a frame. Each pass either spends all the remaining time, because the waypoint was not reached, or removes one waypoint from the list. The list is finite, and once it is empty moveByPoints sets moveSpeed to zero, which ends the loop. A mov of zero ends it the same way. The movement limit and IsAlive checks stay in front of the loop and are read once per frame, as now.

Landing exactly on waypoints makes another weakness matter more. Both move and moveByPoints build the velocity from a normalized difference, and when the monster stands on the target that difference is zero. moveSpeed is then zero with waypoints still in the list, so Update skips movement while the script has been told to move. Today that needs an exact coincidence, or a repeated point after an exact landing; with exact arrival, a repeated waypoint or a new path starting where the last one ended would trigger it regularly. So moveByPoints skips waypoints already reached, and move hands over to it when the first one is underfoot.

I use a tolerance of 0.001 m for "already there" rather than strict equality. A transform position written and read back may differ slightly, and a direction taken from such a gap is meaningless. One millimetre is far below anything a player can see. The tolerance only decides whether a waypoint is worth walking to; the arrival itself still places the monster on the exact point.

In move there is a second degenerate case: the server position p coincides with the first waypoint. pdistance is 0, pduringtime is 0, and the client distance divided by it is infinite. Multiplied by a direction with zero components that yields NaN, which is no velocity at all. For a client 5 m away and a speed of 2, the new lines use the given 2 m/s unscaled for that leg. The ordinary case is untouched: 4 m at 2 m/s still gives 2 s, and a client 5 m away still moves at 2.5 m/s. A server distance only just over the tolerance still produces a very high catch-up speed, and the monster then arrives within a frame rather than dropping the waypoint, which matches the stated aim of arriving together.

forcemove divides zero by zero when the monster is already on its target, since both the duration and the distance are 0. There is nothing to slide, so I finish the slide immediately, with the same clean-up Update uses on arrival: position on the target, zero speed, empty list and isForceMoving off. The script still gets its stay only when IsAlive holds, because that condition is there to keep a dead monster from showing the wrong motion. Only the first target of a slide is used, as before.

Nothing changes for whoever creates or commands these objects. BattleDispatcher spawns monsters through spawn<GameMonsterCommponent> with their name, resource id, camp and properties, and that call involves none of this. move and forcemove keep their signatures. One difference a sender of commands can notice is that a path consisting solely of the monster's current spot now idles it instead of leaving the move motion playing with zero speed.

A test should pin the final position and facing for the 0.3 and 0.2 remainders with a 0.5 step, and check that a corner spends its leftover time on the next leg. It should cover a duplicated waypoint in the middle of a path, a first waypoint under the monster both with and without a successor, and p equal to the first waypoint with the client elsewhere. For slides, it should check that the position never passes the target and that a slide to the current spot leaves isForceMoving false. A zero deltaTime frame should move nothing in either mode.

@@ -3,7 +3,8 @@
  * attaches a Lua-backed MonsterScript with its skills. The command methods turn server messages
  * into local state: move and forcemove fill targetPositons and set moveSpeed, and Update then
  * steps the transform toward the first waypoint each frame, either along a path or as a forced
- * slide. Each path that clears targetPositons also zeroes moveSpeed, so a nonzero speed means at
+ * slide. A step ends on the waypoint, never past it, and a path spends the rest of the frame on the
+ * next leg. Each path that clears targetPositons also zeroes moveSpeed, so a nonzero speed means at
  * least one waypoint is waiting. mainScript is created in init, so init must run before any other
  * command.
  */
@@ -37,6 +38,12 @@
 	/// </summary>
 	private List<Vector3> targetPositons = new List<Vector3>();
 	
+	/// <summary>
+	/// A monster this close to a waypoint counts as standing on it; a shorter gap gives no usable
+	/// direction.
+	/// </summary>
+	private const float REACH_DISTANCE = 0.001F;//unit:m
+	
 
     private void Awake()
     {
@@ -60,27 +67,16 @@
 		
 		if (moveSpeed != Vector3.zero)
 		{
-            // In a forced slide a step is kept only if it leaves the monster no farther from the
-            // target, and the monster keeps facing the slide direction. Example: 0.3 from the
-            // target, a 0.5 step lands 0.2 past it, which is still closer, so the step is
-            // accepted. The next step would end 0.7 away, so the monster snaps onto the target and
-            // the slide ends.
+            // In a forced slide the monster keeps facing the slide direction and stops on the
+            // target. Example: 0.3 from the target, a 0.5 step puts the monster on the target and
+            // the slide ends in the same frame.
             if (isForceMoving) 
             {
-                Vector3 tmp = myTransform.position + moveSpeed * Time.deltaTime;
-                float distance1 = Vector3.Distance(myTransform.position, targetPositons[0]);
-                float distance2 = Vector3.Distance(tmp, targetPositons[0]);
-                if (distance1 >= distance2)
+                float slideTime = Time.deltaTime;
+                myTransform.forward = moveSpeed.normalized;
+                if (stepToTarget(ref slideTime))
                 {
-                    myTransform.position = tmp;
-                    myTransform.forward = moveSpeed.normalized;
-                }
-                else
-                {
-                    myTransform.position = targetPositons[0];
-                    moveSpeed = Vector3.zero;
-                    targetPositons.Clear();
-                    isForceMoving = false;
+                    finishForceMove();
                 }
 
             }
@@ -92,24 +88,21 @@
                 {
                     if (IsAlive)
                     {
-                        Vector3 temp = myTransform.position + moveSpeed * Time.deltaTime;
-                        float distance1 = Vector3.Distance(myTransform.position, targetPositons[0]);
-                        float distance2 = Vector3.Distance(temp, targetPositons[0]);
-                        // Turns toward the current waypoint every frame, so facing follows the
-                        // path.
-                        myTransform.LookAt(targetPositons[0]);
-                        if (distance1 >= distance2)
+                        // Time left over at a waypoint goes into the next leg. Every pass either
+                        // uses up the time or drops a waypoint, so the loop ends.
+                        float leftTime = Time.deltaTime;
+                        while (leftTime > 0F && moveSpeed != Vector3.zero)
                         {
-                            myTransform.position = temp;
-
-                        }
-                        else
-                        {
-                            // Unlike the forced branch there is no snap here. The passed waypoint
-                            // is dropped, and moveByPoints redirects from the current position
-                            // toward the next one or idles the monster.
-                            targetPositons.RemoveAt(0);
-                            moveByPoints();
+                            // Turns toward the current waypoint before each step, so facing
+                            // follows the path.
+                            myTransform.LookAt(targetPositons[0]);
+                            if (stepToTarget(ref leftTime))
+                            {
+                                // The reached waypoint is dropped, and moveByPoints redirects
+                                // toward the next one or idles the monster.
+                                targetPositons.RemoveAt(0);
+                                moveByPoints();
+                            }
                         }
                     }
                 }
@@ -133,10 +126,15 @@
 
     /// <summary>
     /// Advances to the next waypoint at the mov value RoomModel holds for this object's name, or
-    /// idles the monster when the path is used up.
+    /// idles the monster when the path is used up. Waypoints the monster already stands on are
+    /// skipped, because they give no direction to move in.
     /// </summary>
     private void moveByPoints()
     {
+        while (this.targetPositons.Count > 0 && this.isReached(this.targetPositons[0]))
+        {
+            this.targetPositons.RemoveAt(0);
+        }
         if (this.targetPositons.Count > 0)
         {
             // Normalized direction times mov; for example, a target 3 m east with mov 2 gives
@@ -150,6 +148,43 @@
             this.moveSpeed = Vector3.zero;
             this.mainScript.stay();
         }
+    }
+
+    private bool isReached(Vector3 p_target)
+    {
+        return Vector3.Distance(this.myTransform.position, p_target) <= REACH_DISTANCE;
+    }
+
+    /// <summary>
+    /// Moves toward targetPositons[0] for at most p_time seconds and never past it. Returns true
+    /// when the waypoint is reached, and leaves the unused seconds in p_time. moveSpeed must not be
+    /// zero.
+    /// </summary>
+    private bool stepToTarget(ref float p_time)
+    {
+        Vector3 target = this.targetPositons[0];
+        float speed = this.moveSpeed.magnitude;
+        float distance = Vector3.Distance(this.myTransform.position, target);
+        if (speed * p_time < distance)
+        {
+            this.myTransform.position = Vector3.MoveTowards(this.myTransform.position, target, speed * p_time);
+            p_time = 0F;
+            return false;
+        }
+        this.myTransform.position = target;
+        p_time = Mathf.Max(0F, p_time - distance / speed);
+        return true;
+    }
+
+    /// <summary>
+    /// Ends a forced slide on its target and drops any further targets.
+    /// </summary>
+    private void finishForceMove()
+    {
+        this.myTransform.position = this.targetPositons[0];
+        this.moveSpeed = Vector3.zero;
+        this.targetPositons.Clear();
+        this.isForceMoving = false;
     }
 
     //  Called by Control System[start]
@@ -255,19 +290,31 @@
         }
         p.y = 0;
 
+        // Cancels any forced slide so Update takes the path branch.
+        this.isForceMoving = false;
+
+        // A monster already on the first waypoint has no distance to rescale, so it goes straight
+        // on to the next leg, or idles when there is none.
+        if (this.isReached(this.targetPositons[0]))
+        {
+            this.moveByPoints();
+            return;
+        }
+
         // Rescales speed so the client reaches the first waypoint when the server does. Time is
         // the server distance divided by speed, and client speed is the client distance divided by
         // that time. Example: 4 m at 2 m/s gives 2 s, so a client 5 m away moves at 2.5 m/s.
+        // A server already on the waypoint leaves no time to match, so speed is used unscaled.
         float pdistance = Vector3.Distance(p, this.targetPositons[0]);//server distance
-        float pduringtime = pdistance / speed;
-        
-
-        float ptspeed = Vector3.Distance(this.myTransform.position, this.targetPositons[0]) / pduringtime;
+        float ptspeed = speed;
+        if (pdistance > REACH_DISTANCE)
+        {
+            float pduringtime = pdistance / speed;
+            ptspeed = Vector3.Distance(this.myTransform.position, this.targetPositons[0]) / pduringtime;
+        }
 
         this.moveSpeed = (this.targetPositons[0] - this.myTransform.position).normalized * ptspeed;
         this.myTransform.LookAt(this.targetPositons[0]);
-        // Cancels any forced slide so Update takes the path branch.
-        this.isForceMoving = false;
 
         this.mainScript.move();
 
@@ -286,6 +333,17 @@
             Point3D point = targets[i];
             point.y = 0;
             this.targetPositons.Add(point.getVector());
+        }
+
+        // A monster already on the target has nothing to slide, so the slide ends at once.
+        if (this.isReached(this.targetPositons[0]))
+        {
+            this.finishForceMove();
+            if (IsAlive)
+            {
+                this.mainScript.stay();
+            }
+            return;
         }
 
         // Duration and speed both use the client's distance, so the slide speed equals speed when
